The time slave property page has a Cancel that does nothing. As soon as the user leaves the page, its three checkbox values are copied into the settings object, and cancelling afterwards leaves them there, so a choice the user has rejected survives in memory and can show up again later. Cancelling should put back what this page changed since the last save, and the checkboxes should show the restored values. Values already saved must stay, settings the page did not change must be left alone, and applying to preferences must keep working as it does.

The page moves three booleans between checkboxes and one GraphSlaveGeneralSettings object. LoadProperties fills the boxes from GraphVisible, TableVisible and ShowCollapseExpandIcon, and SavePropertiesInternal copies them back. UnSelected calls SavePropertiesInternal with the constructor's settings and false, so leaving the page writes the boxes into the object in memory without touching the registry.

CancelProperties has an empty body. Nothing in the page records what the object held before UnSelected wrote to it, so by the time a cancel arrives the earlier values are gone. That is the cause: the write on leaving the page is treated as final, although the user has not confirmed anything yet.

How much this hurts depends on who else holds the object. In preferences mode the plugin creates the page from a factory that passes the same timeGeneralSettings each time, so a page built later from that factory starts from the rejected values. TimeManager passes the general settings out of its PropSettingsForForm; whether that is a working copy which a cancelled dialog throws away still has to be checked. If it is, restoring the values there is harmless, and if it is not, the same fault exists in that mode too.

Take settings with GraphVisible true, where the user unticks the graph box, moves to another page and then cancels. Under the present lines UnSelected sets GraphVisible to false, CancelProperties does nothing, and the object keeps false. Under the new lines the first write remembers true, and CancelProperties assigns true again and reloads the box, so the object and the box both end up as they were before.

One tempting alternative is to stop UnSelected from writing to the object and keep a draft inside the page until SaveProperties. I decide against it, because other code probably relies on the object being current once a page is left. SaveProperties also returns early inside SavePropertiesInternal when the page is not selected in dialog mode, so it is the write in UnSelected that carries the values across at that point. Keeping the write and making it reversible disturbs much less.

Another option is to copy all three values in the constructor and put all three back on cancel. That is simple but too blunt: if something else changes one of these properties while the page exists, a cancel here would overwrite it even though the user never touched that box. I therefore remember a value only at the moment the page is about to replace it with a different one.

That bookkeeping is needed for each of the three booleans, and written out by hand it would multiply the existing triple assignments. So I introduce a small private class, VisibilityOption, which ties one CheckBox to a reader and a writer for its setting and holds a nullable undoValue. The page keeps three of them in an array, in the order graph, table, icon, and loading, storing, accepting and undoing each become a loop over it. The array has to be built in the constructor before LoadProperties is called, since that call already fills the boxes in preferences mode.

The remembering has two branches. With nothing remembered, a differing value in the object is kept as the undo value. With something remembered, the older value stays, unless the box has returned to it, in which case there is nothing left to undo and it is cleared. Unticking the graph, leaving, coming back, ticking it again and leaving therefore ends with GraphVisible true and no undo value.

SaveProperties is the point at which pending values become accepted, so it clears the undo values after the internal save. It does this even when the internal save returns early, and that matters in dialog mode: the user may have left the page before confirming, the pending values are already in the object, and a later cancel must not take them back. For instance, with TableVisible true, the user unticks the table box, leaves the page and saves. The object holds false and the undo value is dropped, so a cancel after that keeps false.

The clearing comes after the save rather than before it. If SaveVisiblityToRegistry throws, the exception still reaches the caller as it does today, and the undo values are still there, so a cancel can restore the object in memory. Cancelling never writes to the registry, because leaving the page never wrote to it either.

SavePropertiesInternal also serves ApplyToPreferences, which fills a separate settings object. Remembering values from that object would mix two sources and could make a later cancel assign something the constructor's object never held. The comparison is therefore made only when the target is the page's own settings, tested with ReferenceEquals. Applying to preferences writes the same three values as before and leaves nothing pending.

The order in which a dialog calls UnSelected and CancelProperties is not something I want to depend on. If UnSelected comes first, the undo values are ready when the cancel arrives. If the cancel comes first, a following UnSelected would write the boxes again, so CancelProperties reloads them from the restored object and that write then changes nothing. In dialog mode with the page not selected the reload returns at its guard, which is fine because, as the constructor's comment says, Selected fills the boxes later.

CloseProperties stays empty. Its name does not tell me whether it follows a confirmation, a cancel or both, and guessing would risk undoing accepted values. Undo also reads nothing from the settings when no value is remembered, so cancelling a page that was never opened in dialog mode remains without effect. The comment at the top of the source describes how UnSelected treats the object, so it gains a sentence on what a cancel now does.

A test should build the page in preferences mode, change a box, call UnSelected and then CancelProperties, and check both the object and the box. It should repeat that with SaveProperties in between and expect the new value to survive, and with the cancel before UnSelected and expect the old one. A further case should change a different property on the object from outside and check that the cancel leaves it alone. In dialog mode the case worth pinning down is SaveProperties after the page has been left, followed by a cancel, which must keep the saved values.

@@ -4,6 +4,8 @@
  * while the page is selected or, in preferences mode, at any time, so the constructor already
  * fills the boxes there. SaveProperties and ApplyToPreferences write the visibility to the
  * registry in preferences mode, while UnSelected only updates the object in memory.
+ * CancelProperties takes back what the page has changed in that object since the last
+ * SaveProperties and does not touch the registry.
  */
 using System.Windows.Forms;
 using qualelia.Client.View;
@@ -18,6 +20,8 @@
         private ControlDialogInfo info;
         private GraphSlaveGeneralSettings settings;
         private bool selected;
+        // One entry per checkbox, in the order in which the settings are read and written.
+        private readonly VisibilityOption[] options;
         private System.Windows.Forms.GroupBox gbVisiblity;
         private System.Windows.Forms.CheckBox cbShowGraph;
         private System.Windows.Forms.CheckBox cbShowTable;
@@ -30,6 +34,19 @@
 
             this.info = info;
             this.settings = settings;
+            // Has to exist before the first LoadProperties.
+            options = new VisibilityOption[]
+            {
+                new VisibilityOption(cbShowGraph,
+                    gs => gs.GraphVisible,
+                    (gs, value) => gs.GraphVisible = value),
+                new VisibilityOption(cbShowTable,
+                    gs => gs.TableVisible,
+                    (gs, value) => gs.TableVisible = value),
+                new VisibilityOption(cbShowExpandCollapseIcon,
+                    gs => gs.ShowCollapseExpandIcon,
+                    (gs, value) => gs.ShowCollapseExpandIcon = value)
+            };
             // Loads at once in preferences mode; in dialog mode the guard returns and the boxes
             // are filled later by Selected.
             LoadProperties();
@@ -49,6 +66,7 @@
         /// </summary>
         public void UnSelected()
         {
+            // Not final yet: CancelProperties can still take these values back.
             SavePropertiesInternal(settings, false);
             selected = false;
         }
@@ -57,13 +75,21 @@
             if (!selected && !info.Preferences)
                 return;
 
-            cbShowGraph.Checked = settings.GraphVisible;
-            cbShowTable.Checked = settings.TableVisible;
-            cbShowExpandCollapseIcon.Checked = settings.ShowCollapseExpandIcon;
+            foreach (VisibilityOption option in options)
+            {
+                option.Load(settings);
+            }
         }
         public void SaveProperties()
         {
             SavePropertiesInternal(settings,info.Preferences);
+
+            // Also needed when the call above returned early: the values stored by UnSelected
+            // are accepted now as well.
+            foreach (VisibilityOption option in options)
+            {
+                option.Accept();
+            }
         }
 
         private void SavePropertiesInternal(GraphSlaveGeneralSettings gs, bool saveToRegistry)
@@ -73,9 +99,16 @@
             if (!selected && !info.Preferences)
                 return;
 
-            gs.GraphVisible = cbShowGraph.Checked;
-            gs.TableVisible = cbShowTable.Checked;
-            gs.ShowCollapseExpandIcon = cbShowExpandCollapseIcon.Checked;
+            // Only changes to the page's own settings can be cancelled.
+            bool undoable = ReferenceEquals(gs, settings);
+            foreach (VisibilityOption option in options)
+            {
+                if (undoable)
+                {
+                    option.Remember(gs);
+                }
+                option.Store(gs);
+            }
 
             if (saveToRegistry)
             {
@@ -83,8 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the values this page has replaced since the last SaveProperties. The boxes
+        /// are reloaded so that a following UnSelected does not store the cancelled values again.
+        /// </summary>
         public void CancelProperties()
         {
+            foreach (VisibilityOption option in options)
+            {
+                option.Undo(settings);
+            }
+            LoadProperties();
         }
 
         public void CloseProperties()
@@ -96,7 +138,7 @@
         /// <summary>
         /// Writes the current boxes into a new settings object for this view mode and the
         /// TimeManager type and saves its visibility to the registry, leaving the constructor's
-        /// object unchanged.
+        /// object unchanged. CancelProperties does not take this back.
         /// </summary>
         public void ApplyToPreferences()
         {
@@ -106,6 +148,72 @@
         public bool CanApplyToPreferences()
         {
             return true;
+        }
+        #endregion
+
+        #region VisibilityOption
+        /// <summary>
+        /// Connects one checkbox with one boolean of the settings and knows the value to return
+        /// to when the page is cancelled.
+        /// </summary>
+        private sealed class VisibilityOption
+        {
+            private readonly CheckBox box;
+            private readonly System.Func<GraphSlaveGeneralSettings, bool> read;
+            private readonly System.Action<GraphSlaveGeneralSettings, bool> write;
+            // Value before the first change that is not accepted yet, null if there is none.
+            private bool? undoValue;
+
+            public VisibilityOption(CheckBox box,
+                System.Func<GraphSlaveGeneralSettings, bool> read,
+                System.Action<GraphSlaveGeneralSettings, bool> write)
+            {
+                this.box = box;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Load(GraphSlaveGeneralSettings gs)
+            {
+                box.Checked = read(gs);
+            }
+
+            public void Store(GraphSlaveGeneralSettings gs)
+            {
+                write(gs, box.Checked);
+            }
+
+            /// <summary>
+            /// Has to be called before Store, while the settings still hold the old value.
+            /// </summary>
+            public void Remember(GraphSlaveGeneralSettings gs)
+            {
+                if (!undoValue.HasValue)
+                {
+                    bool current = read(gs);
+                    if (current != box.Checked)
+                        undoValue = current;
+                }
+                else if (undoValue.Value == box.Checked)
+                {
+                    // The user has returned to the old value, nothing is left to undo.
+                    undoValue = null;
+                }
+            }
+
+            public void Accept()
+            {
+                undoValue = null;
+            }
+
+            public void Undo(GraphSlaveGeneralSettings gs)
+            {
+                if (!undoValue.HasValue)
+                    return;
+
+                write(gs, undoValue.Value);
+                undoValue = null;
+            }
         }
         #endregion
 
